The company dialog's page provider does not notice when a value of FirmaPages has no form behind it. Someone can add a page key and forget to register it, and the provider is still built without complaint. The gap probably surfaces only when a user picks that page. Building the provider should fail straight away in that case, with an InvalidOperationException whose message names every page that lacks a form. With all pages registered, each page must keep its present form and its present handling of the controls' readonly state.

The constructor of FirmaPageProvider fills the page table by calling Register fifteen times, once per page key. Nothing compares those calls with the FirmaPages enum afterwards. The comment on the enum even admits it: a value without a matching Register call gets no form from this constructor. The compiler cannot help, because an enum value that is never registered is perfectly legal C#. The enum and the list of entries are therefore kept in step only by whoever edits them.

The consequence is a late failure. MainFirmaForm builds the provider, opens FirmaInfo through OpenPage and passes the other keys to CheckDirtyAndSwitchPage when the user navigates. A forgotten registration would leave the constructor content, and the trouble would probably begin only when that one page is requested. What OpenPage does with an unknown key is decided in the base class, so I do not want to rely on it giving a helpful error.

The constructor is the right place for the check, since all registrations happen there and the table is meant to be complete when it returns. I start with a set holding every value of FirmaPages, take a key out whenever it is registered, and throw if the set is not empty at the end. Comparing the number of entries with the number of enum values would be shorter, but it would miss a copy-and-paste slip in which one key is registered twice and another not at all. The set catches that and can also name the missing key. Asking the base provider which keys it holds would be neater still, but I would have to check whether ModControlPageProvider offers such a query, and a private set does not depend on it.

To keep registering and ticking off together, every entry goes through one of two private methods. RegisterPage forwards to the two-argument Register call. RegisterPageWithReadonlyDisabled forwards to the three-argument call with the same lambda that seven entries repeat today, the one calling DisableControlReadonlyState. I prefer two methods to one that accepts the lambda as a parameter, because I would then have to spell out the delegate type that the base class declares. Every key keeps its form type, the order of registration stays, and the eight plain entries still pass no lambda.

Two examples show the difference. With the fifteen current keys as the whole enum, the constructor returns normally today; under the new code the set shrinks from fifteen keys to none and the constructor returns normally as well. Now suppose someone adds a value FirmaKontakte and no entry for it. Today construction still succeeds and nothing mentions the key. Under the new code FirmaKontakte remains in the set, and the constructor throws an InvalidOperationException with the message "FirmaPages without a registered form: FirmaKontakte". If several keys are missing, they all appear in that message, separated by commas.

Throwing means that one forgotten page stops MainFirmaForm from creating its provider at all, not just from showing that page. I accept this because the mistake is fixed at compile time and does not depend on data or on the user, so the developer who adds the key meets it the first time the provider is built. A Debug.Assert would be milder, but it would stay silent in release builds. The set is filled by a field initializer, which C# runs before the base constructor, so it is ready before the first entry is registered. A key that is registered twice is harmless to the set, because removing an absent element does nothing; how the base class treats the duplicate is unaffected.

Some comments have to follow: the header describes entries as differing by a third argument, the remark above the seven entries speaks of a lambda in each, and the enum's summary says that an unregistered value merely gets no form. A test should pin down that the provider can be constructed with the current enum, which also confirms that no key is missing now. It is also worth opening one page from each of the two groups, to check that only the second group has DisableControlReadonlyState called.

@@ -2,44 +2,68 @@
  * Maps each page key of the company dialog to the form type that shows it, all inside the
  * constructor, so the whole table exists as soon as the provider is built. The generic arguments
  * bind the pages to FirmaStruct data and use the nested FirmaPages enum as the key type. Entries
- * differ only in whether they pass a third argument.
+ * differ only in which of the two private register methods they use. A page key left without a
+ * form makes the constructor throw.
  */
 namespace SM2.Forms.Firma
 {
+    using System;
+    using System.Collections.Generic;
     using CommonsUI.Controllers.PageProvider;
     using SM2.Forms.MandBasisTabelle;
 
     internal class FirmaPageProvider : ModControlPageProvider<Payroll.Model.FirmaStruct, FirmaPageProvider.FirmaPages>
     {
+        // Starts with every page key; registering a page takes its key out.
+        private readonly HashSet<FirmaPages> _unregisteredPages = new HashSet<FirmaPages>((FirmaPages[])Enum.GetValues(typeof(FirmaPages)));
+
         /// <summary>
         /// The parent form goes to the base constructor first, so every Register call below runs on
-        /// an already initialised base provider.
+        /// an already initialised base provider. Throws an InvalidOperationException if a page key
+        /// is left without a form.
         /// </summary>
         internal FirmaPageProvider(MainFirmaForm parent)
           : base(parent)
         {
-            this.Register(FirmaPages.FirmaInfo, typeof(FirmaInfoForm));
-            this.Register(FirmaPages.FirmaBUR, typeof(FirmaBurForm));
-            this.Register(FirmaPages.FirmaStatistik, typeof(FirmaStatForm));
-            this.Register(FirmaPages.FirmaLohnausweis, typeof(FirmaLohnausweisForm));
-            this.Register(FirmaPages.FirmaNotizen, typeof(FirmaNotizenForm));
-            this.Register(FirmaPages.FirmaDoocuments, typeof(FirmaDocumentsForm));
-            this.Register(FirmaPages.FirmaAuszahlung, typeof(FirmaAuszahlungForm));
-            this.Register(FirmaPages.FirmaLohnblattBemerkungen, typeof(FirmaLohnblattBemerkungen));
-            // From here on, each entry passes a lambda that calls DisableControlReadonlyState on
-            // its argument; the eight entries above pass none.
-            this.Register(FirmaPages.ZusatzfelderFreie, typeof(ZusatzfelderFreieForm), x => x.DisableControlReadonlyState());
-            this.Register(FirmaPages.ZusatzfelderVorkonfiguriert, typeof(ZusatzfelderVorkonfiguriertForm), x => x.DisableControlReadonlyState());
-            this.Register(FirmaPages.ReserveLohncodesPersonFreie, typeof(ReserveLohncodesPersonFreieForm), x => x.DisableControlReadonlyState());
-            this.Register(FirmaPages.ReserveLohncodesPersonVorkonfiguriert, typeof(ReserveLohncodesPersonVorkonfiguriertForm), x => x.DisableControlReadonlyState());
-            this.Register(FirmaPages.ReserveLohncodesStelleFreie, typeof(ReserveLohncodesStelleFreieForm), x => x.DisableControlReadonlyState());
-            this.Register(FirmaPages.ReserveLohncodesStelleVorkonfiguriert, typeof(ReserveLohncodesStelleVorkonfiguriertForm), x => x.DisableControlReadonlyState());
-            this.Register(FirmaPages.IndividualTabellen, typeof(IndTabelleListForm), x => x.DisableControlReadonlyState());
+            this.RegisterPage(FirmaPages.FirmaInfo, typeof(FirmaInfoForm));
+            this.RegisterPage(FirmaPages.FirmaBUR, typeof(FirmaBurForm));
+            this.RegisterPage(FirmaPages.FirmaStatistik, typeof(FirmaStatForm));
+            this.RegisterPage(FirmaPages.FirmaLohnausweis, typeof(FirmaLohnausweisForm));
+            this.RegisterPage(FirmaPages.FirmaNotizen, typeof(FirmaNotizenForm));
+            this.RegisterPage(FirmaPages.FirmaDoocuments, typeof(FirmaDocumentsForm));
+            this.RegisterPage(FirmaPages.FirmaAuszahlung, typeof(FirmaAuszahlungForm));
+            this.RegisterPage(FirmaPages.FirmaLohnblattBemerkungen, typeof(FirmaLohnblattBemerkungen));
+            // From here on, each entry also has DisableControlReadonlyState called; the eight
+            // entries above do not.
+            this.RegisterPageWithReadonlyDisabled(FirmaPages.ZusatzfelderFreie, typeof(ZusatzfelderFreieForm));
+            this.RegisterPageWithReadonlyDisabled(FirmaPages.ZusatzfelderVorkonfiguriert, typeof(ZusatzfelderVorkonfiguriertForm));
+            this.RegisterPageWithReadonlyDisabled(FirmaPages.ReserveLohncodesPersonFreie, typeof(ReserveLohncodesPersonFreieForm));
+            this.RegisterPageWithReadonlyDisabled(FirmaPages.ReserveLohncodesPersonVorkonfiguriert, typeof(ReserveLohncodesPersonVorkonfiguriertForm));
+            this.RegisterPageWithReadonlyDisabled(FirmaPages.ReserveLohncodesStelleFreie, typeof(ReserveLohncodesStelleFreieForm));
+            this.RegisterPageWithReadonlyDisabled(FirmaPages.ReserveLohncodesStelleVorkonfiguriert, typeof(ReserveLohncodesStelleVorkonfiguriertForm));
+            this.RegisterPageWithReadonlyDisabled(FirmaPages.IndividualTabellen, typeof(IndTabelleListForm));
+
+            if (_unregisteredPages.Count > 0)
+            {
+                throw new InvalidOperationException("FirmaPages without a registered form: " + string.Join(", ", _unregisteredPages));
+            }
+        }
+
+        private void RegisterPage(FirmaPages page, Type formType)
+        {
+            this.Register(page, formType);
+            _unregisteredPages.Remove(page);
+        }
+
+        private void RegisterPageWithReadonlyDisabled(FirmaPages page, Type formType)
+        {
+            this.Register(page, formType, x => x.DisableControlReadonlyState());
+            _unregisteredPages.Remove(page);
         }
 
         /// <summary>
-        /// Values are the keys passed to Register; a value added here without a matching Register
-        /// call gets no form from this constructor.
+        /// Values are the keys passed to Register; a value added here without a matching entry in
+        /// the constructor makes the constructor throw.
         /// </summary>
         internal enum FirmaPages
         {
